The volume calculation only has a lower height threshold. A spurious spike far from the base plane, such as a reflection or a stray speck, passes that threshold and adds its full column, so a few bad pixels can dominate the result. Callers of Execute should be able to pass an additional upper limit on the distance to the plane. Pixels beyond it must not count as used or add volume, and the diagnostic image should show them apart from other unused pixels. A limit that is NaN or below the minimum should return a message. Existing calls must behave exactly as today.

Execute decides whether a valid pixel contributes with one condition: the absolute value of z1 is at least heightMinThreshold, and the sign of z1 matches calculateMethod. z1 is the signed distance to the base plane. The condition has a floor but no ceiling, so anything far enough away on the chosen side is accepted, however implausible its height is for the part being measured.

That matters because each accepted pixel adds its distance times absScaleX times absScaleY. The contribution grows linearly with the error, so the worst pixels weigh the most. Raising heightMinThreshold does not help, since it removes the low, honest pixels first and leaves the spikes in place. The mask does not necessarily help either: a height that the sensor reports as valid but wrong still has a non-zero mask value and reaches this test.

Take calculateMethod 0, a minimum of 0.5 and a pixel footprint of 0.1 by 0.1. A genuine pixel with z1 = 3 adds 3 * 0.01 = 0.03 to Volume. A spike with z1 = 250 passes the same condition and adds 2.5, as much as more than eighty genuine pixels. Both raise UsedPixels by one and both get code 15 in the diagnostic image, so nothing distinguishes them afterwards. With an upper limit of 10, the first pixel still adds 0.03 and gets 15, while the spike adds nothing, leaves UsedPixels alone and gets a code of its own.

I want the limit to be an argument of Execute and not a property on the operator. The tool keeps a single VolumeCalculator_Process and hands it every setting of a run through the call, including the minimum threshold, and the new limit belongs beside that one. A property would be hidden state between runs, and it would probably also have to be considered for saving and cloning, which is more than this option deserves.

The present signature has to stay, because the tool calls it with six arguments. I could append a parameter with a default value, and that would keep the source compiling, but it would change the method's signature for any assembly already built against it. So the six-argument Execute remains and forwards to a seven-argument one with double.PositiveInfinity. No absolute distance is greater than positive infinity, so the forwarded call never excludes a pixel, and the calculation itself lives in one place only.

At the boundary I want symmetry with the existing minimum. The current test uses >=, so a distance exactly at the minimum is used; a distance exactly at the maximum should be used too, and only a strictly greater one is dropped. With a limit of 10, z1 = 10 counts and z1 = 10.1 does not. The limit applies to the absolute distance, so it works the same way for points below the plane: with any other calculateMethod, z1 = -250 is dropped under the same limit of 10.

Dropping a pixel is one choice; clamping its distance to the limit is the other. Clamping would keep inventing volume for a height that the caller has just declared unbelievable, and the spike would still add 10 * 0.01 = 0.1 in the example. Leaving it out matches how the minimum already works, where a pixel that fails the condition contributes nothing at all. The gap left by the spike is not filled from its neighbours, and the documentation of the parameter should say plainly that such pixels are left out.

The diagnostic image is where somebody tuning the limit will look, so the excluded pixels need to be visible there. The existing codes are 7 for not used and 15 for used, built from an offset of 7. A code of 4 plus that offset gives 11, halfway between the two, and it fits the existing pattern of constants. It should go only to pixels that pass the minimum and lie on the chosen side, since those are the ones that the limit alone removes. A far point on the other side of the plane was never going to be used, and it keeps the code for unused pixels.

Because 11 appears only where a distance exceeds the limit, and the six-argument call passes infinity, an existing consumer of the image sees nothing but 7 and 15, as before. The result object has no new count for excluded pixels; anyone who needs one can count the 11s. TotalPixels is raised before the height test runs, so it keeps counting every valid pixel in the region, spikes included. The comment there speaks of a single threshold and has to mention both limits.

A limit below the minimum can never accept a pixel and would silently give zero volume, which looks like a legitimate empty measurement. NaN is worse: a greater-than comparison with NaN is false, so the limit would quietly do nothing. Both should come back through Message, in the same way as the null image does, before any pixel work starts. I compare with a plain less-than and check only the new argument for NaN, so the six-argument call cannot run into this message whatever minimum it passes: infinity is never below anything, and a NaN minimum makes the comparison false.

In the loop, the old condition becomes a named value, with the same two parts in the same order, and the limit is tested on top of it. The excluded case is handled first, and the accumulating branch then runs for the remaining candidates. The distance is computed once and reused for the sum, which is the same number as the current Math.Abs(z1), so the volume for pixels within the limit does not move.

A test should use a small image with a flat surface and one spike, and compare Volume, UsedPixels and TotalPixels with and without the limit. It should pin down the inclusive edge, the codes 7, 11 and 15, a spike on the unchosen side staying at 7, and the message for a limit that is NaN or below the minimum. The six-argument call and the longer call with positive infinity should give identical results. Offering the limit in the tool itself is a separate step, as the tool still makes the shorter call.

@@ -3,8 +3,10 @@
  * rectangular ROI. Execute checks a license feature, reads the image's calibration transforms,
  * reduces the ROI to a polygon and a clamped bounding box, and copies the height and mask pixels
  * into managed arrays. It then visits each pixel of the box, converts it to a calibrated 3D point,
- * and takes its signed distance to the plane. Pixels on the chosen side and at or above the
- * threshold add their distance times the pixel area and are marked in the diagnostic image.
+ * and takes its signed distance to the plane. Pixels on the chosen side, at or above the minimum
+ * threshold and not beyond the optional maximum, add their distance times the pixel area and are
+ * marked in the diagnostic image. Pixels left out only because they exceed the maximum get a
+ * separate code there.
  * Failures come back in Message, including any exception thrown during the calculation.
  */
 using System;
@@ -59,8 +61,29 @@
 
         #region Public Members
         
-        //计算高度图相对基准平面的体积
+        /// <summary>
+        /// 计算高度图相对基准平面的体积，不限制最大高度
+        /// </summary>
         public VolumeCalculator_Result Execute(CogImage16Range image, Cog3DPlane basePlane, double heightMinThreshold, int roiType, CogRectangle roi, int calculateMethod)
+        {
+            // No distance is greater than positive infinity, so no pixel is left out as too high.
+            return Execute(image, basePlane, heightMinThreshold, roiType, roi, calculateMethod, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 计算高度图相对基准平面的体积，并排除高度超过上限的像素
+        /// </summary>
+        /// <param name="image">Calibrated height image.</param>
+        /// <param name="basePlane">Plane that the heights are measured from.</param>
+        /// <param name="heightMinThreshold">Smallest distance to the plane that is used.</param>
+        /// <param name="roiType">0 uses the whole image; a value above 0 uses roi.</param>
+        /// <param name="roi">Rectangle that limits the calculation.</param>
+        /// <param name="calculateMethod">0 uses points above the plane; any other value uses the rest.</param>
+        /// <param name="heightMaxThreshold">
+        /// Largest distance to the plane that is used, on either side of it. Pixels farther away are
+        /// left out of the volume, not clamped to the limit. It must not be below heightMinThreshold.
+        /// </param>
+        public VolumeCalculator_Result Execute(CogImage16Range image, Cog3DPlane basePlane, double heightMinThreshold, int roiType, CogRectangle roi, int calculateMethod, double heightMaxThreshold)
         {
             // Early returns leave the result with zero counts and zero volume, plus a message.
             VolumeCalculator_Result result = new VolumeCalculator_Result();//计算结果
@@ -81,6 +104,14 @@
             if (image == null)
             {
                 result.Message = "Input image is null!";
+                return result;
+            }
+
+            // A maximum below the minimum would accept no pixel, and NaN would switch the limit off
+            // unnoticed, so both are reported instead of giving a misleading volume.
+            if (double.IsNaN(heightMaxThreshold) || (heightMaxThreshold < heightMinThreshold))
+            {
+                result.Message = "Maximum height threshold must be a number not below the minimum threshold!";
                 return result;
             }
 
@@ -218,9 +249,11 @@
                 
                 //We'll create an image that shows which pixels are used for the volume
                 //
-                // Pixel codes: 15 = used, 7 = not used
+                // Pixel codes: 15 = used, 11 = left out only because it exceeds the maximum height,
+                // 7 = not used for any other reason
                 const int DiagPixelCodeOffset = 7;
                 const int GoodDiagPixelCode = 8 + DiagPixelCodeOffset;
+                const int OverLimitDiagPixelCode = 4 + DiagPixelCodeOffset;
                 const int BadDiagPixelCode = 0 + DiagPixelCodeOffset;
 
                 int pxlCntsStride = 0;
@@ -294,7 +327,7 @@
                                     if (maskArray[offsetMaskImg + x] != 0)
                                     {
                                         // TotalPixels counts each valid pixel in the ROI, whether
-                                        // or not it passes the threshold.
+                                        // or not it lies between the minimum and maximum height.
                                         result.TotalPixels++;//计算总有效像素个数
 
                                         ptX = (x) * scaleX + transX;
@@ -310,13 +343,25 @@
                                         // > 0); any other value keeps z1 <= 0. For example, with
                                         // threshold 0.5, z1 = 0.7 passes for method 0 and z1 =
                                         // -0.7 passes for method 1.
-                                        if ((Math.Abs(z1) >= heightMinThreshold) && ((z1 > 0) == (calculateMethod == 0)))
+                                        double distance = Math.Abs(z1);
+                                        bool isCandidate = (distance >= heightMinThreshold) && ((z1 > 0) == (calculateMethod == 0));
+
+                                        // The maximum is inclusive, like the minimum. For example,
+                                        // with a maximum of 10, z1 = 10 is still used and z1 =
+                                        // 10.1 is left out.
+                                        if (isCandidate && (distance > heightMaxThreshold))
+                                        {
+                                            // Only the maximum rules this pixel out, so it gets
+                                            // its own code and adds no volume.
+                                            pxlCntRowPtr[x - x0] = OverLimitDiagPixelCode;
+                                        }
+                                        else if (isCandidate)
                                         {
 
                                             // Each used pixel adds a column: its distance to the
                                             // plane times the absolute pixel footprint
                                             // |scaleX|·|scaleY|.
-                                            result.Volume += Math.Abs(z1) * absScaleX * absScaleY;
+                                            result.Volume += distance * absScaleX * absScaleY;
                                             result.UsedPixels++;
                                             pxlCntRowPtr[x - x0] = GoodDiagPixelCode;
                                         }
